When someone creates, renames or duplicates a show and types a name the show manager will not accept, the dialog closes and nothing happens. The typed text is lost and there is no sign the action failed. Duplicating also starts from an empty field, although a sensible name could be worked out from the show being copied.

A rejected name should bring the name dialog back, filled with a usable alternative where there is one, otherwise with what was typed. Duplicate should open with a free numbered name. Cancelling, or confirming a rejected blank or unchanged name, should still just close.

The three commands that ask for a name share one pattern. NewAsync, RenameAsync and DuplicateAsync each call PromptForNameAsync once, then return if the result is null or if ShowManager.IsValidShowName says no. Those two outcomes mean very different things. Null means the person closed the dialog without confirming; a rejected name means they confirmed and expect a show to appear or change. Today both end in the same silent return, and the comment in NewAsync says so openly: rejected names are dropped with no further message.

The most likely way to hit this is a name that is already taken. Suppose a show called "Gala" exists and someone runs New and types "Gala". IsValidShowName probably returns false for a taken name, so the present condition is true and the method returns before the unsaved-show prompt or AddAsync is reached. The dialog is gone, the list is unchanged, and the person has to guess whether the click registered. To try again they start the command over and retype everything.

Duplicate has a second awkwardness. It passes string.Empty as the initial text, even though target.Name is at hand and a copy nearly always wants a name derived from its source. The obvious thing to type is the original name, which is exactly the one that is most likely refused. So the command invites the failure and then hides it.

I want the retry to live in one place, so I put a PromptForValidNameAsync on top of the existing prompt. It takes the initial text and the same renaming argument that the callers already hand to IsValidShowName, loops until it has an accepted name or a reason to stop, and returns null for every form of backing out. The three callers then only check for null. PromptForNameAsync keeps its single job of showing the dialog once and capturing the text.

The alternative is an error message before reopening, through a confirmation dialog. That needs new localized text, and FindLocalizedStringOrReturnTheKey, as its name says, hands back the key when no string exists, so a raw key could end up on screen until every language has the entry. It also costs an extra click. Reopening the field with a name that does work says nearly the same thing: typing "Gala" and getting "Gala (2)" back makes it fairly clear that "Gala" is taken.

The suggestion comes from SuggestFreeName, which counts upward from the name and asks IsValidShowName about each candidate. I prefer asking the manager over comparing against the names in its collection myself, because the manager owns the rules and may check more than duplicates. With "Gala" and "Gala (2)" both present, New with "Gala" now tries "Gala (2)", is refused, tries "Gala (3)" and opens the dialog again with that. If the rejection is about something numbering cannot cure, such as a forbidden character, every candidate should fail too, and the field comes back with the typed text so it can be corrected.

Counting needs a little care when the name already carries a number. Duplicating "Gala (2)" should offer "Gala (3)", not "Gala (2) (2)", so SplitCopyNumber takes a trailing number in parentheses off and continues from it. But a year is not a copy counter: "Expo (2024)" must not turn into "Expo (2025)", which would read as another year's show. I treat the number as a counter only from 2 up to just below MaxCopyNumber, which is 99. So "Expo (2024)" stays whole and yields "Expo (2024) (2)", and "Gala (99)" yields "Gala (99) (2)".

The same constant bounds the search. Without a limit, a name with a forbidden character would count forever, since no candidate is ever accepted. At most 98 numbered checks happen for one rejected name, and only after a person has pressed the button, so I am not worried about the cost, though it is worth confirming that IsValidShowName does nothing heavy per call.

Stray spaces deserve a small step of their own. If "Gala " is refused because of the trailing space and "Gala" is free, the best suggestion is simply "Gala", so the trimmed form is tried before any number. The numbering also works from the trimmed text, otherwise the candidate would contain two spaces before the bracket. This only affects what is offered in the field; a typed name that the manager accepts is passed on exactly as typed, as it is now.

Rename brings two special cases. If the show being renamed is "Expo (2)" and the person types a taken "Expo", the manager might well accept "Expo (2)" since it is the show's own name, but offering someone the name they want to leave is useless. The search skips any candidate equal to renaming and goes on to "Expo (3)". The other case is confirming the prefilled name unchanged. If the manager accepts that, RenameAsync on the manager runs as today; if it refuses, there is nothing to correct and the command ends quietly, also as today.

A refused blank entry is handled the same way. Reopening an empty dialog after someone confirmed an empty one would feel stuck, and nothing useful can be suggested, so the loop returns null there. I check validity first, so the manager still has the first word even on a blank name. A cancelled token also stops the loop after a rejection, which keeps a closing application from opening the dialog once more.

The order of the later steps matters and stays put. In NewAsync and DuplicateAsync the unsaved-show confirmation comes after the name is settled, so retries happen before anyone is asked about leaving the current show, and that question is asked once at most. RenameAsync goes straight from an accepted name to the manager. The program builds this view model through its constructor with four arguments, and that signature is untouched, as are the commands.

One consequence for anything that fakes the dialog: a stand-in that always answers with the same refused name used to end after one call and now keeps being asked. Tests should therefore feed answers in sequence. The central one is New with a taken "Gala", then an accepted second answer: the second call should be seeded with "Gala (2)", and AddAsync should receive the second answer. A cancel on the second call should leave the manager uncalled.

Beyond that I would pin the suggestions through Duplicate, since its first seed shows them directly: "Gala" gives "Gala (2)", "Gala (2)" gives "Gala (3)", and "Expo (2024)" gives "Expo (2024) (2)". A manager that refuses every candidate should give Duplicate an empty field, which is where it starts today, and should give a retry the typed text. Finally, a refused blank and a refused unchanged name in Rename should each show the dialog exactly once.

@@ -5,9 +5,12 @@
  * lifetime is disposed. Combining that subject with the previewed show drives IsTargetOpenShow and
  * DeleteUnavailableReason. Startup-show flags are recomputed from the persisted setting whenever
  * the collection changes or the startup show is toggled. New, duplicate and import confirm leaving
- * the current show through the unsaved-show prompt before calling the manager.
+ * the current show through the unsaved-show prompt before calling the manager. New, rename and
+ * duplicate keep asking for a name until the manager accepts one or the user backs out, offering
+ * a free numbered name such as "Gala (2)" where there is one.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +29,12 @@
 
 public sealed class ShowActionsViewModel : RalbenorBaseViewModel, IShowSessionParticipant
 {
+    /// <summary>
+    /// Highest number tried when looking for a free name. Numbers from here on are also not read
+    /// as copy counters, so the year in "Expo (2024)" stays part of the name.
+    /// </summary>
+    private const int MaxCopyNumber = 99;
+
     private readonly IAppSettings _appSettings;
     private readonly ShowPreviewViewModel _previewer;
     private readonly IUnsavedShowPrompt _unsavedShow;
@@ -220,10 +229,10 @@
 
     private async Task NewAsync(CancellationToken cancellation)
     {
-        string? name = await PromptForNameAsync(string.Empty, cancellation).ConfigureAwait(true);
-        // A null name means the dialog closed without confirming. Names the manager rejects are
-        // dropped with no further message.
-        if (name == null || !ShowManager.IsValidShowName(name, renaming: null)) return;
+        string? name = await PromptForValidNameAsync(string.Empty, renaming: null, cancellation).ConfigureAwait(true);
+        // A null name means the user backed out. Names the manager rejects have already been asked
+        // for again by the prompt.
+        if (name == null) return;
         // Leaving the currently loaded show is destructive; confirm before auto-loading the new one.
         if (!await _unsavedShow.ConfirmLeavingCurrentShowAsync(cancellation).ConfigureAwait(true)) return;
         await ShowManager.AddAsync(name).ConfigureAwait(true);
@@ -235,10 +244,11 @@
         IShowViewModel? target = show ?? SelectedShow;
         if (target == null) return;
 
-        string? newName = await PromptForNameAsync(target.Name, cancellation).ConfigureAwait(true);
         // Passes the current name as the renaming argument, unlike new and duplicate, which pass
         // null.
-        if (newName == null || !ShowManager.IsValidShowName(newName, renaming: target.Name)) return;
+        string? newName = await PromptForValidNameAsync(
+            target.Name, renaming: target.Name, cancellation).ConfigureAwait(true);
+        if (newName == null) return;
         await ShowManager.RenameAsync(target.Name, newName).ConfigureAwait(true);
     }
 
@@ -247,8 +257,11 @@
         // Takes no parameter, so it acts only on the previewed show.
         IShowViewModel? target = SelectedShow;
         if (target == null) return;
-        string? newName = await PromptForNameAsync(string.Empty, cancellation).ConfigureAwait(true);
-        if (newName == null || !ShowManager.IsValidShowName(newName, renaming: null)) return;
+        // Opens with a free name derived from the source, e.g. "Gala (2)" for a copy of "Gala", or
+        // with an empty field when the manager accepts none of the candidates.
+        string suggested = SuggestFreeName(target.Name, renaming: null) ?? string.Empty;
+        string? newName = await PromptForValidNameAsync(suggested, renaming: null, cancellation).ConfigureAwait(true);
+        if (newName == null) return;
         // If the duplicate will be loaded on disk, confirm leaving the currently loaded show first.
         if (!await _unsavedShow.ConfirmLeavingCurrentShowAsync(cancellation).ConfigureAwait(true)) return;
         await ShowManager.DuplicateAsync(target.Name, newName).ConfigureAwait(true);
@@ -320,6 +333,31 @@
         if (!await _unsavedShow.ConfirmLeavingCurrentShowAsync(cancellation).ConfigureAwait(true)) return;
 
         await ShowManager.ImportAsync(filePath, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks for a show name until the manager accepts it, and returns null when the user backs out.
+    /// After a rejection the dialog reopens with a free alternative, or with the typed text when
+    /// there is none, so that it can be corrected. <paramref name="renaming"/> is the current name
+    /// of the show being renamed, or null for a new show.
+    /// </summary>
+    private async Task<string?> PromptForValidNameAsync(
+        string initial, string? renaming, CancellationToken cancellation)
+    {
+        string seed = initial;
+        while (true)
+        {
+            string? typed = await PromptForNameAsync(seed, cancellation).ConfigureAwait(true);
+            if (typed == null || ShowManager.IsValidShowName(typed, renaming: renaming)) return typed;
+
+            // A rejected blank or unchanged name leaves nothing to correct, so it counts as
+            // backing out instead of reopening the same dialog.
+            bool nothingToCorrect = string.IsNullOrWhiteSpace(typed) ||
+                                    string.CompareOrdinal(typed, renaming) == 0;
+            if (nothingToCorrect || cancellation.IsCancellationRequested) return null;
+
+            seed = SuggestFreeName(typed, renaming) ?? typed;
+        }
     }
 
     /// <summary>
@@ -342,6 +380,49 @@
     }
 
     /// <summary>
+    /// Finds a name close to the given one that the manager accepts: first the name without
+    /// surrounding spaces, then numbered variants. Returns null when none is accepted, for example
+    /// because the name contains a character the manager refuses.
+    /// </summary>
+    private string? SuggestFreeName(string name, string? renaming)
+    {
+        // The show's own current name may pass validation during a rename, but it is no useful
+        // alternative to offer.
+        bool IsUsable(string candidate) =>
+            string.CompareOrdinal(candidate, renaming) != 0 &&
+            ShowManager.IsValidShowName(candidate, renaming: renaming);
+
+        string trimmed = name.Trim();
+        if (trimmed.Length != name.Length && IsUsable(trimmed)) return trimmed;
+
+        (string stem, int number) = SplitCopyNumber(trimmed);
+        for (int next = number + 1; next <= MaxCopyNumber; next++)
+        {
+            string candidate = stem + " (" + next.ToString(CultureInfo.InvariantCulture) + ")";
+            if (IsUsable(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits "Gala (2)" into "Gala" and 2, so that counting continues instead of stacking
+    /// suffixes. A name without a copy number is returned whole and counts as number 1.
+    /// </summary>
+    private static (string Stem, int Number) SplitCopyNumber(string name)
+    {
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')')) return (name, 1);
+
+        // Everything between the opening " (" and the final ")".
+        string digits = name.Substring(open + 2, name.Length - open - 3);
+        bool isCopyNumber =
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
+            number >= 2 && number < MaxCopyNumber;
+        return isCopyNumber ? (name.Substring(0, open), number) : (name, 1);
+    }
+
+    /// <summary>
     /// The reason text exists only while the target is the open show, and is null otherwise.
     /// </summary>
     private void OnTargetOpenShowChanged(bool targetHasOpenShow)
